Importing a V2 instrumentation event quietly shortens any set or reset time above 253. The row is stored with the reduced value, and the code that runs the import gets no sign that the configured timing has changed. In a protection-related configuration that should not go unnoticed.

ImportFromV2 should let its caller find out whether the set time, the reset time, both or neither had to be altered, so that the user can be told which setting to review. The stored rows must stay exactly as they are now, and callers that do not care must keep working unchanged.

ImportFromV2 takes the set and reset times as bytes, forces each into the range 0 to 253 with Math.Max and Math.Min, and hands the results to pDB.Insert. The method returns void, so the fact that a time was altered is lost as soon as the local variables are filled. Nothing in the row marks it either: a stored 253 looks the same whether the V2 data said 253, 254 or 255.

The clamping itself is not the problem. The range is a deliberate rule with its own constants, and I have no grounds to store anything else. What is missing is the information that the rule took effect. The only place that knows this without repeating the rule is the method that applies it. A caller could compare its own input with 253, but the bounds are private constants, so it would have to copy the number and keep the copy in step.

I therefore make the method return the outcome. Going from void to a return value is compatible at source level with a caller that uses the method as a plain statement, which is how the V2 page import uses it today. An out parameter would force that call to change. Throwing an exception would be worse, because a record that imports successfully today would then fail over a value we already know how to handle.

A bool would be the smallest result, but it could not say which of the two times was affected, and the user needs exactly that to know which setting to review. There are two independent facts, so a small flags enum fits: None, SetTime and ResetTime, with the values 0, 1 and 2. It sits next to the bounds it relates to and follows the EN prefix that ENDBTableState and ENDBDataType already use. I do not return the original values, since the caller passed them in and still has them.

Both times need the same two steps, limiting and then noting a difference, so I put them in one private helper, LimitEventTime. It computes the limited byte with the same Max and Min calls and the same constants, compares it with the input and sets the given flag if they differ. Comparing input with output, instead of testing against the upper bound, keeps the report correct if either bound ever moves. The present comment that only the upper bound can change a byte remains true, so it moves to the helper along with the calculation.

Take a set time of 255 and a reset time of 10. Under the present lines the row gets 253 and 10, and the caller learns nothing. Under the new lines the row still gets 253 and 10, and the method returns SetTime. With 254 for both, the row holds 253 twice, as it does now, and the result is SetTime combined with ResetTime. With 253 and 0, both values are already inside the range, nothing changes and the result is None.

The result is returned only after pDB.Insert has come back, so it always describes a record that was handed to the database. If the insert throws, the exception reaches the caller just as it does now and there is no result to misread. The column names, the order of the value array, the GetNextID call and the 0 written to the not-used column are all left alone. An event with pIsIncluded set to false is reported in the same way, because its times are stored too, and the caller can decide whether it is worth mentioning. Showing a message to the user is a separate step in the page import, where the wording belongs.

A test should pin down the boundary with 253 and 254, since that is where the result switches from None to a flag. It should also check each time on its own, so that swapped flags would be caught, and both together. For every case it should assert the inserted set and reset values alongside the returned flags, because keeping the stored data identical matters as much as the new report. A fake connection that records the arrays passed to Insert is probably enough for that.

@@ -2,7 +2,8 @@
  * Defines the instrumentation event configuration table: its name, the column names shared with
  * the entity class, and a version 1 column list. ImportFromV2 writes one event row directly into
  * that table through the connection. It takes a fresh GroupID from the connection and clamps the
- * set and reset times to 0..253 before inserting.
+ * set and reset times to 0..253 before inserting. Its result tells the caller which of the two
+ * times were changed by that clamping.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,19 @@
         private const byte UPPER_EVENT_TIME = 253;
         private const byte LOWER_EVENT_TIME = 0;
         #endregion
+        #region V2 data import result
+        /// <summary>Tells which times ImportFromV2 had to change to fit the allowed range</summary>
+        [Flags]
+        internal enum ENV2TimeAdjustment
+        {
+            /// <summary>Both times were stored as given</summary>
+            None = 0,
+            /// <summary>The set time was outside the allowed range and was limited</summary>
+            SetTime = 1,
+            /// <summary>The reset time was outside the allowed range and was limited</summary>
+            ResetTime = 2
+        }
+        #endregion
         /// <summary>
         /// Version 1 of the table declares eight columns: the event index, value, not-used field
         /// and both times as Integer, the check as Boolean, and both borders as Float. GroupID,
@@ -62,22 +76,32 @@
                 EGFwk.Factory.NewDBColumn(TABLE_NAME, INSTRUMENTATION_EVENT_RESET_TIME, ENDBDataType.Integer, false, false)
             })
         { }
+        /// <summary>Limits a V2 event time to the allowed range and adds pWhich to pAdjustments if that changed the time</summary>
+        private static byte LimitEventTime(byte pTime, ENV2TimeAdjustment pWhich, ref ENV2TimeAdjustment pAdjustments)
+        {
+            // Clamps the time into 0..253: a time of 255 becomes 253, while 10 stays 10.
+            // Because a byte cannot go below 0, only the upper bound can change a value.
+            byte lTime = Math.Max(pTime, LOWER_EVENT_TIME);
+            lTime = Math.Min(lTime, UPPER_EVENT_TIME);
+            if (lTime != pTime)
+                pAdjustments |= pWhich;
+            return lTime;
+        }
         /// <summary>Inserts a V2 Instrumentation event configuration record</summary>
-        internal static void ImportFromV2(IEDBConnection pDB, int pPageID, bool pIsIncluded, byte pIndex, byte pValue, bool pCheck, float pUpperBorder,
+        /// <returns>The times that were limited before storing, or None if both were stored as given</returns>
+        internal static ENV2TimeAdjustment ImportFromV2(IEDBConnection pDB, int pPageID, bool pIsIncluded, byte pIndex, byte pValue, bool pCheck, float pUpperBorder,
             float pLowerBorder, byte pSetTime, byte pResetTime)
         {
-            // Clamps each time into 0..253: a set time of 255 becomes 253, while 10 stays 10.
-            // Because a byte cannot go below 0, only the upper bound can change a value.
-            byte lSetTime = Math.Max(pSetTime, LOWER_EVENT_TIME);
-            lSetTime = Math.Min(lSetTime, UPPER_EVENT_TIME);
-            byte lResetTime = Math.Max(pResetTime, LOWER_EVENT_TIME);
-            lResetTime = Math.Min(lResetTime, UPPER_EVENT_TIME);
+            ENV2TimeAdjustment lAdjustments = ENV2TimeAdjustment.None;
+            byte lSetTime = LimitEventTime(pSetTime, ENV2TimeAdjustment.SetTime, ref lAdjustments);
+            byte lResetTime = LimitEventTime(pResetTime, ENV2TimeAdjustment.ResetTime, ref lAdjustments);
             // GroupID comes from GetNextID on this table's GroupID column at insert time, and the
             // not-used column is always written as 0 whatever the input. The name and value arrays
             // pair up by position, so both must keep the same order and length.
             pDB.Insert(TABLE_NAME, new String[] { "GroupID", "PageID", "IsIncluded", EVENT_INDEX, INSTRUMENTATION_EVENT_VALUE, INSTRUMENTATION_EVENT_CHECK,
                 INSTRUMENTATION_EVENT_NOT_USED, INSTRUMENTATION_EVENT_UPPER_BORDER, INSTRUMENTATION_EVENT_LOWER_BORDER, INSTRUMENTATION_EVENT_SET_TIME, INSTRUMENTATION_EVENT_RESET_TIME },
                 new object[] { pDB.GetNextID(TABLE_NAME, "GroupID"), pPageID, pIsIncluded, pIndex, pValue, pCheck, 0, pUpperBorder, pLowerBorder, lSetTime, lResetTime }, true, "CURRENT");
+            return lAdjustments;
         }
     }
 }
